Text that COM clients hand to a property value from a fixed-length string buffer keeps the NUL characters that fill the unused end of that buffer. Company, ItemID and PropertyValue then read back longer than the text the client meant, do not equal the same text without the filler, and carry a character that XML cannot represent. Make these three strings come back without trailing NUL filler, whether they are set one by one or given at construction. Nulls, spaces, NULs in the middle of a text and all other content must stay exactly as passed.

The class is visible to COM and has a fixed GUID because client applications bind to it, so its setters are where strings from unmanaged code enter the managed side. Today each string setter assigns the incoming value to its field and does nothing else. The constructor comment says as much: the values go through the public setters and no argument is checked. That is fine for strings built in managed code, but it ignores one ordinary property of strings that come from COM.

A BSTR carries its own length, so the runtime copies every character it declares, NULs included. A client that keeps its text in a fixed-length buffer and passes the whole buffer therefore sends the text plus the unused tail. On the client side that tail is often invisible, because much unmanaged code stops at the first NUL. In .NET a NUL is a character like any other, so the string really is longer, and it compares as different from the text it appears to be.

Take Company set from an eight-character buffer holding "100" and five NULs. With the present setter the field receives all eight characters, the getter gives them back, and an equality check against "100" is false. With the new setter the five trailing NULs are dropped, the getter gives "100" with a length of three, and the check is true. ItemID and PropertyValue have the same plain assignment and so the same fault. There is a second consequence: NUL is not a legal character in XML 1.0, so such a value is likely to cause trouble wherever it is later written as XML. I would still have to check which path a client's value takes from here.

I want the correction in the setters, not in the getters or in the constructor. In the constructor alone it would miss a client that creates the object and then fills in its properties, which is the normal route through COM because activation passes no arguments. In the getters the field would keep the bad text and every read would repeat the work. Since the constructor already assigns through the properties, changing the three setters covers both routes with one rule, held in one private helper so that the strings cannot drift apart.

The rule itself needs some restraint. Cutting at the first NUL would also deal with a reused buffer that has old text behind the terminator, but it would silently throw away readable characters, and PropertyValue is free text whose content this class has no grounds to judge. Removing only the NULs at the end loses nothing but filler. So "A", NUL, "B", NUL, NUL becomes "A", NUL, "B": the inner character stays, as it does now, and only the last two go.

Spaces are the other tempting candidate, because some fixed-length strings are padded with them. I leave them alone. A trailing space can be a real part of an item identifier or a value, and nothing in this class says otherwise, whereas a run of NULs at the end of a text has no such reading. A value ending in NULs followed by a space is therefore kept whole, because its last character is not a NUL.

Null has to keep its present meaning. The setters accept it today and the constructor comment promises that nulls are stored as given, so the helper returns null for null instead of failing on the trim call or turning it into an empty string. A buffer made up entirely of NULs is a different case: it was passed as a string, and it becomes an empty string, not null. PropertyID is a number and is not involved.

Managed callers are barely affected. The properties management code builds these objects from service results with the four-argument constructor, and strings that do not end in a NUL come through with identical content. The property names, types and signatures stay, and the helper and its constant are private, so nothing is added to what COM clients see. The constructor comment does need new wording, since the setters now do more than store, and the class summary should tell client authors about the rule.

Tests should pin each of the three strings through its setter and through the constructor, with the padded "100" as the basic case. Beside it I would want null staying null, an all-NUL string becoming empty, an inner NUL surviving, trailing spaces surviving, and an ordinary string coming back equal to what went in. Checking the length as well as the text is worthwhile, because leftover NULs are easy to miss in printed output.

@@ -5,6 +5,8 @@
 
         /// <summary>
         /// The COM identity must stay fixed, because client applications bind to this GUID.
+        /// COM clients may pass strings straight from fixed-length buffers. The string properties
+        /// drop the NUL characters that fill the end of such a buffer and keep all other content.
         /// </summary>
         [Guid("108EDEF9-4C1A-44B9-96D7-89FFAF9E41E0")]
         [ComVisible(true)]
@@ -16,12 +18,18 @@
             private string _PropertyValue;
 
             /// <summary>
+            /// Character that fills the unused end of a fixed-length string buffer.
+            /// </summary>
+            private const char BufferPadding = '\0';
+
+            /// <summary>
             /// Creates a new IZalviRoPropertyValue interface
             /// </summary>
             public ZalviRoPropertyValue(int propID, string company, string itemID, string propertyValue)
             {
-                // The values go through the public setters. No argument is checked, so nulls are
-                // stored as given.
+                // The values go through the public setters, which drop NUL padding from the end
+                // of the strings. No argument is checked beyond that, so nulls are stored as
+                // given.
                 PropertyID = propID;
                 Company = company;
                 ItemID = itemID;
@@ -53,7 +61,7 @@
                 get
                 { return _Company; }
                 set
-                { _Company = value; }
+                { _Company = RemoveBufferPadding(value); }
             }
             /// <summary>
             /// ItemID exposed by IZalviRoPropertyValue interface.
@@ -63,7 +71,7 @@
                 get
                 { return _ItemID; }
                 set
-                { _ItemID = value; }
+                { _ItemID = RemoveBufferPadding(value); }
             }
             /// <summary>
             /// PropertyValue exposed by IZalviRoPropertyValue interface.
@@ -73,7 +81,27 @@
                 get
                 { return _PropertyValue; }
                 set
-                { _PropertyValue = value; }
+                { _PropertyValue = RemoveBufferPadding(value); }
+            }
+
+            /// <summary>
+            /// Removes the NUL characters at the end of a string. A BSTR carries its own length, so
+            /// the padding of a fixed-length buffer arrives here as part of the text.
+            /// </summary>
+            /// <param name="value">The string as passed by the caller, may be null.</param>
+            /// <returns>
+            /// The string without trailing NUL characters, or null if null was passed.
+            /// </returns>
+            private static string RemoveBufferPadding(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // Only the end is trimmed. Spaces and NUL characters inside the text may be
+                // meant by the caller and are kept.
+                return value.TrimEnd(BufferPadding);
             }
         }
     }
